A game that signs players in through LoginManager cannot ask it which provider the player came in with. The Facebook and Google calls only pass the user back to the caller, so every caller has to keep its own note of the provider just to know which sign-out to use. LoginManager should be able to tell which provider last signed a user in, or that there is none, and keep that answer correct when the provider is signed out. There should also be one sign-out that works whichever provider was used. Existing calls must keep working as they are.

LoginManager offers two providers, each with an ordinary and a silent sign-in, and a separate sign-out for each. All four sign-in methods end the same way: they hand the caller's cb and errCb straight to fbLogin or googleLogin and return. Once the user reaches the caller, the manager has no idea that anything succeeded. The only trace left in it is that the provider object is no longer null, and that merely says a sign-in was attempted.

That is the root of the awkwardness. A settings screen that wants one sign-out button has to know whether the player came through Facebook or Google, and the class that started the sign-in cannot say. AuthService creates its own LoginManager and TestAuthAdapter has a public field for one, so more than one part of the program may hold a manager, and each would need its own bookkeeping. The manager is the one place that every sign-in passes through, so the answer belongs there.

There is already a field that looks meant for this, activeLoginRelsolver, which starts as null and which none of the four sign-in calls fills. I considered assigning the provider object to it. That would rely on FBLogin and GoogleLogin both implementing ILoginRelolver, which they probably do but which I would have to check, and a caller would then have to test the object's type to learn the provider. It is also publicly writable, so anyone could overwrite the answer. I leave it alone and use a small enum, LoginProvider, with None, Facebook and Google, exposed through an ActiveProvider property that only the manager can set. None comes first, so a fresh manager reports it without any initialisation.

The moment to record the provider is when the user arrives, not when the sign-in starts. Recording it at the start would be simpler, but a cancelled login or a network failure would then leave a provider marked active with nobody signed in. So each sign-in passes on a wrapped user callback from RememberProvider, which sets ActiveProvider and then calls the caller's own cb. The order matters: a caller that reads ActiveProvider inside its callback, perhaps to refresh its interface, must already see the new value.

The error callback goes through untouched. A failure brings no user, so it has no business changing the record. That includes ALREADY_LOGGEDIN: the name suggests a live session, but I do not want to guess when FBLogin reports it, and the caller gets no user from it either. A failed attempt therefore leaves whatever was active before. If a player is in through Google and then cancels a Facebook login, Google stays active, which matches what the game knows.

Take a first Google sign-in that succeeds. At present googleLogin receives cb itself, the caller gets the user, and the manager keeps nothing beyond the provider object. With the wrapper, ActiveProvider goes from None to Google and the caller's cb then receives the same user object. If the same attempt fails with NetworkError instead, errCb gets the same LoginError as it does now and ActiveProvider is still None.

Sign-out has to undo the record, but only for its own provider. FacebookSignOut calls fbLogin.SignOut and then clears the record if it says Facebook; GoolgeSignOut does the same for Google. Suppose a player signs in with Facebook and later with Google, so ActiveProvider is Google. Calling FacebookSignOut then ends the Facebook side and leaves Google reported; an unconditional reset would wrongly answer None. Clearing sits inside the existing null check, which is enough, because a provider can only become active after its object has been created. Clearing after the provider call also means that if that call throws, the record does not claim a sign-out that failed.

The same example decides what the common SignOut does. Going only to the active provider is tempting, but the record holds a single value, the latest success. After Facebook and then Google, that version would end Google, report None and leave the Facebook session open without saying so. Calling both existing sign-out methods avoids this, and each already does nothing when its provider object was never created. On a manager where nothing has been started, SignOut is therefore harmless. The price is that a provider whose login was cancelled is also told to sign out, but a caller can already do that today through the separate methods.

A null cb deserves a thought, since the provider now always receives a real delegate. If a provider checks for null before calling, passing null works today, and a wrapper that called cb blindly would break it. So the wrapper checks cb itself and still records the provider. Callers that pass a real callback, such as the Google test with its two lambdas, compile unchanged and get their user just as before.

Timing is the other edge. A sign-in may still be running when SignOut is called, and its user may arrive afterwards. In that case the provider becomes active again. I think that is right, because the caller's callback also receives that user at that point, and hiding it from ActiveProvider would make the two disagree. The Google callback probably arrives through a task and perhaps on another thread. The wrapper runs wherever the provider called cb before, and writing an enum value is a single assignment, so I see no need for a lock; a caller that reads the property from a different thread should do so after its callback has run.

The separate sign-out methods stay, including GoolgeSignOut with its spelling, since callers may depend on those names. The comment at the top of the class file needs a sentence on the remembered provider and the common sign-out, because it describes what the class keeps and how sign-out is routed.

Tests should pin down that a new manager reports None and that SignOut on it does nothing. With a provider that completes successfully, ActiveProvider should already be right inside the user callback, and a failure should leave the earlier value. Signing out of the inactive provider must keep the active one, and signing out of the active one must bring None back. The providers are created inside the manager, so these cases probably depend on whatever stand-ins the existing Google test uses for the platform libraries.

@@ -2,7 +2,9 @@
  * Starts and ends Facebook and Google sign-in. Each provider object is created on the first
  * sign-in or silent sign-in for that provider and reused by later calls. Sign-out goes only to a
  * provider object that already exists. User data and failures travel through the caller's
- * callbacks, with failures described by LoginError and its ErrorType.
+ * callbacks, with failures described by LoginError and its ErrorType. The provider that last
+ * handed over a user is remembered until it is signed out, and one common sign-out covers both
+ * providers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
         GoogleLogin googleLogin;
 
         public ILoginRelolver activeLoginRelsolver = null;
+
+        /// <summary>
+        /// The providers a user can sign in with, and None for no provider.
+        /// </summary>
+        public enum LoginProvider
+        {
+            None,
+            Facebook,
+            Google
+        }
+
+        /// <summary>
+        /// Provider of the latest sign-in or silent sign-in that handed over a user. None before
+        /// the first one and after that provider was signed out.
+        /// </summary>
+        public LoginProvider ActiveProvider { get; private set; }
 
         public List<ILoginCallback> loginCallbacks;
 
@@ -38,7 +56,7 @@
                 fbLogin = new FBLogin();
             }
 
-            fbLogin.SignIn(cb, errCb);
+            fbLogin.SignIn(RememberProvider(LoginProvider.Facebook, cb), errCb);
         }
 
         public void FacebookSilentSignIn(System.Action<User> cb, System.Action<LoginError> errCb)
@@ -48,7 +66,7 @@
                 fbLogin = new FBLogin();
             }
 
-            fbLogin.SilentSignIn(cb, errCb);
+            fbLogin.SilentSignIn(RememberProvider(LoginProvider.Facebook, cb), errCb);
         }
 
         /// <summary>
@@ -59,6 +77,7 @@
             if (fbLogin != null)
             {
                 fbLogin.SignOut();
+                ForgetProvider(LoginProvider.Facebook);
             }
         }
 
@@ -69,7 +88,7 @@
                 googleLogin = new GoogleLogin();
             }
 
-            googleLogin.SignIn(cb, errCb);
+            googleLogin.SignIn(RememberProvider(LoginProvider.Google, cb), errCb);
         }
 
         public void GoogleSilentSignIn(System.Action<User> cb, System.Action<LoginError> errCb)
@@ -79,7 +98,7 @@
                 googleLogin = new GoogleLogin();
             }
 
-            googleLogin.SilentSignIn(cb, errCb);
+            googleLogin.SilentSignIn(RememberProvider(LoginProvider.Google, cb), errCb);
         }
 
         public void GoolgeSignOut()
@@ -87,6 +106,45 @@
             if (googleLogin != null)
             {
                 googleLogin.SignOut();
+                ForgetProvider(LoginProvider.Google);
+            }
+        }
+
+        /// <summary>
+        /// Signs out of every provider that a sign-in or silent sign-in was started for on this
+        /// instance, not only the active one. Does nothing when none was started.
+        /// </summary>
+        public void SignOut()
+        {
+            FacebookSignOut();
+            GoolgeSignOut();
+        }
+
+        /// <summary>
+        /// Wraps the caller's user callback so that the provider is already the active one when
+        /// the caller receives the user.
+        /// </summary>
+        private System.Action<User> RememberProvider(LoginProvider provider, System.Action<User> cb)
+        {
+            return user =>
+            {
+                ActiveProvider = provider;
+
+                if (cb != null)
+                {
+                    cb(user);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Clears the active provider if it is the given one. Another active provider stays.
+        /// </summary>
+        private void ForgetProvider(LoginProvider provider)
+        {
+            if (ActiveProvider == provider)
+            {
+                ActiveProvider = LoginProvider.None;
             }
         }
 
